The tire panel trusts whatever the physics DLL reports. A reading that is not a number appears on screen as NaN, wear slightly below zero or above one appears as a negative percentage or more than 100%, and a tire list of any length other than four either throws every frame or leaves old figures on the wheels it does not cover. Players should only ever see sensible figures: wear between 0% and 100%, and the existing "- -" wherever there is no usable reading. Normal readings, and the hidden wear on tracks without pitting, must look as they do now.

The panel holds one set of four labels per wheel, and Update refills them from the car component status that the DLL returns. Three assumptions are built into that: the status has exactly as many tire entries as the panel has wheels, every float in it is a real number, and wear stays within the range of a multiplier. None of them is checked, and the existing comment in make_wheelinfo admits the first one outright by saying that the array must not exceed the four entries.

The length problem comes from which side drives the loop. Update counts up to cs.tire_status.Length and uses the same index on m_wheel, which always has four elements. With five entries the first four wheels are written, then m_wheel[4] throws an IndexOutOfRangeException, and the same happens on the next frame. With two entries nothing throws, but the two rear wheels are never touched, so they go on showing whatever their labels last held. That second case is the worse one for a player, because an old temperature looks exactly like a current one.

The value problem sits in the formatting. A temperature of float.NaN goes straight into the "{0:n0}°" format and comes out as "NaN°", and a NaN wear comes out of the percent format as "NaN". Wear of -0.03 reads as minus three percent and 1.02 reads as 102%. The comment in Update says that wear is a multiplier that starts at 1.0 and shrinks, so neither of those can be a true state of a tire; a small overshoot in a float calculation is probably the most that would cause it.

For the length I let the wheels drive the loop. The panel has a fixed set of labels, so the natural question for each frame is what to show on each of them, and that question has an answer even when the DLL has nothing for a wheel. Taking the smaller of the two lengths would stop the exception, but it would leave the short case with its old figures, so it solves only half of the problem. With m_wheel.Length as the bound, extra entries are simply never read, and a wheel past the end of tire_status gets all four of its labels blanked before the loop moves on.

For the blank text I reuse "- -", which the panel already shows when wear is hidden. It is familiar in this spot and says that there is no figure without inventing one. Showing zero instead would be misleading, since 0% is a meaningful wear value and 0° is a possible temperature. The string now has more than one use, so it becomes a constant, and the number of wheels gets a name for the same reason: the array size and the loop that fills it should not each carry their own 4.

Not-a-number and out-of-range wear deserve different treatment. NaN and infinity carry no information, so they become "- -". A finite wear just outside the range still tells the player something, namely that the tire is new or finished, so I bring it to the nearest end with Mathf.Clamp01. The order matters here: Clamp01 works by comparison and lets NaN through, so the validity check has to come first. The cost is that a wildly wrong finite value such as 7.0 shows as 100%, which I accept, because there is no obvious threshold at which a bad value stops being an overshoot.

Temperatures get only the not-a-number check. I see no limit in this code that says what a tire temperature may be, and guessing one could hide a legitimate reading on a cold or an overheated car. So a finite temperature is formatted exactly as before, with the same format string. The three temperature labels need the same rule, so it belongs in one small method beside the one that already produces the wear text. That method takes a float, as the wear method does; the temperature fields are probably floats too, which the build will confirm.

The hidden wear display keeps its precedence. When m_disable_tirewear_display is set, the first branch still returns "- -" before the value is looked at. A wheel without an entry also shows "- -" for wear whether or not pitting is allowed, so blanking all four labels together cannot reveal or contradict anything on such a track.

Working through some values: wear 0.7 gives 70% both today and afterwards, and an inner temperature of 201.6 gives "202°" both times. Wear of -0.03 changes from minus three percent to 0%, and 1.02 changes from 102% to 100%. A NaN middle temperature changes from "NaN°" to "- -" while the inner and outer labels of that wheel still show their own figures, because each reading is judged separately.

Callers should notice nothing. Other parts of the program use this class for SlowlyCalculateWhetherPlayerCanPit, once for the telemetry observer and once for the fuel display, and that method keeps its signature and its answer. Everything new is private to the panel or to its nested WheelInfo class. The comment about the four-entry limit does become false, so it has to describe the new matching instead.

A test should pin the boundaries: wear at exactly 0 and 1, just outside each, NaN, and both infinities, plus a NaN temperature next to two good ones. For length, it should feed two entries after a full frame and expect the rear wheels to go blank, then five entries and expect four correct wheels with no exception. One more case with pitting disabled should confirm that wear stays "- -" while valid temperatures still appear.

@@ -7,6 +7,12 @@
 
 public class VSTireInfoPanel : MonoBehaviour, IVisualRequiringViewport
 {
+	// The panel has one set of labels per wheel, whatever the DLL reports.
+	const int WHEEL_COUNT = 4;
+
+	// Shown in place of a number when wear is hidden, or when there is no usable reading.
+	const string NO_FIGURE_TEXT = "- -";
+
 	/// <summary>
 	/// Tire wear and inner, middle and outer temperatures for the four wheels of the focus car.
 	/// </summary>
@@ -18,6 +24,15 @@
 		public TextMeshProUGUI temp_in;
 		public TextMeshProUGUI temp_mid;
 		public TextMeshProUGUI temp_out;
+
+		// Blanks all four labels, so that a wheel without a reading does not keep old figures.
+		public void ShowNoFigures()
+		{
+			wear.text 		= NO_FIGURE_TEXT;
+			temp_in.text 	= NO_FIGURE_TEXT;
+			temp_mid.text 	= NO_FIGURE_TEXT;
+			temp_out.text 	= NO_FIGURE_TEXT;
+		}
 	}
   	WheelInfo[] m_wheel;
 
@@ -33,11 +48,11 @@
 		string[] mid_names	= { "LF_TireTempMid","RF_TireTempMid","LR_TireTempMid","RR_TireTempMid" };
 		string[] out_names	= { "LF_TireTempOut","RF_TireTempOut","LR_TireTempOut","RR_TireTempOut" };
 
-		// The loop in Update indexes m_wheel by tire_status position, so that array must not
-		// exceed these four entries.
-		WheelInfo[] ret = new WheelInfo[4];
+		// The loop in Update walks these entries and matches them to tire_status by position.
+		// Surplus tire_status entries are ignored, and wheels without an entry show no figures.
+		WheelInfo[] ret = new WheelInfo[WHEEL_COUNT];
 
-		for(int i = 0; i < 4; ++i)
+		for(int i = 0; i < WHEEL_COUNT; ++i)
 		{
 			ret[i] = new WheelInfo();
 			ret[i].wear 	= VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, wear_names[i]);
@@ -57,18 +72,39 @@
 		m_disable_tirewear_display = !SlowlyCalculateWhetherPlayerCanPit();
 	}
 
+	bool is_valid_reading(float reading)
+	{
+		// NaN and infinity tell the player nothing, so they don't count as readings.
+		return !float.IsNaN(reading) && !float.IsInfinity(reading);
+	}
+
+	string get_temp_text(float temp)
+	{
+		if(!is_valid_reading(temp)) { return NO_FIGURE_TEXT; }
+
+		// Temperatures are rounded to whole numbers with a degree sign, e.g. 201.6 shows as
+		// "202°".
+		return string.Format("{0:n0}°", temp);
+	}
+
 	string get_tirewear_text(float wear)
 	{
 		if(m_disable_tirewear_display)
 		{
 			// Wear is hidden on tracks where pitting is not allowed.
-			return "- -";
+			return NO_FIGURE_TEXT;
+		}
+		else if(!is_valid_reading(wear))
+		{
+			return NO_FIGURE_TEXT;
 		}
 		else
 		{
+			// Wear is a multiplier, so a value outside 0 to 1 is shown as the nearest end.
+			// Clamp01 lets NaN through, which is why that is ruled out above.
 			// Percent format with no decimals, e.g. 0.7 shows as "70%" (exact spacing follows the
 			// current culture).
-			return string.Format("{0:p0}", wear);
+			return string.Format("{0:p0}", Mathf.Clamp01(wear));
 		}
 	}
 
@@ -76,18 +112,24 @@
 	{
 	    PhysType.LCarComponentStatus cs;
 	    PhysDLL.LMPhysicsGetCarComponentStatus(out cs, DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx));
-	    for(int t = 0; t < cs.tire_status.Length; ++t)
+	    for(int t = 0; t < m_wheel.Length; ++t)
 	    {
+    		if(t >= cs.tire_status.Length)
+    		{
+    			// The DLL reported nothing for this wheel.
+    			m_wheel[t].ShowNoFigures();
+    			continue;
+    		}
+
     		// 0.7f means 70% tire wear.
       		// The wear result from the DLL is a multiplier, which is why it starts at 1.0 and shrinks down, like 0.7
 
       		m_wheel[t].wear.text = get_tirewear_text(cs.tire_status[t].wear);
 
-    		// Temperatures are rounded to whole numbers with a degree sign, e.g. 201.6 shows as
-    		// "202°".
-    		m_wheel[t].temp_in.text 	= string.Format("{0:n0}°", cs.tire_status[t].inner_temp);
-		    m_wheel[t].temp_mid.text 	= string.Format("{0:n0}°", cs.tire_status[t].middle_temp);
-		    m_wheel[t].temp_out.text 	= string.Format("{0:n0}°", cs.tire_status[t].outer_temp);
+    		// Each temperature is judged on its own, so one bad reading doesn't hide the other two.
+    		m_wheel[t].temp_in.text 	= get_temp_text(cs.tire_status[t].inner_temp);
+		    m_wheel[t].temp_mid.text 	= get_temp_text(cs.tire_status[t].middle_temp);
+		    m_wheel[t].temp_out.text 	= get_temp_text(cs.tire_status[t].outer_temp);
 	    }
 	}
 
